The PATTYPE table description spells out every start position, end position, record size, key length and count by hand, although most of these numbers follow from the column lengths. Widening one column, or adding one in the middle, means recalculating every later position and then remembering the totals further down. A slip still compiles and gives a layout that contradicts itself. Simplify the description so that each column's length is stated once and dependent figures cannot drift from it. Every value that the finished description holds today must stay exactly the same, as must the public members.

The constructor builds five column descriptors, and each one carries both an lBegPos and an lEndPos next to its lMaxLen. All of them are literals. The comment above the list states the rule they follow, a chain with a two-byte gap, but the code never applies that rule. It only contains the results of someone having applied it by hand.

The figures bear this out. PatType starts at 0 with length 7 and ends at 7, so Description starts at 9. Its length is 31, so it ends at 40 and Inactive starts at 42. The three siType 2 columns are 8 long, giving 42 to 50, 52 to 60 and 62 to 70. In every case the end is the start plus lMaxLen, and the next start is that end plus 2. Nine of the ten position literals are therefore redundant; only the initial 0 is a free choice.

The same repetition continues in the table header. lRecSize is 72, which is where a sixth column would start: 70 plus the gap of 2. siNumCol 5 and siNumIdx 1 restate the sizes of the two lists assigned a few lines away to pColumn and pIndex. In the index, lKeyLen 9 is PatType's length of 7 plus the same 2. Changing PatType's length today means touching numbers in three separate initialisers, with nothing to flag one that was missed.

My approach is a small private static helper, NextColumn, that builds one descriptor and moves a running position forward. It takes the position by reference, uses it as lBegPos, sets lEndPos to that plus the length, and leaves the position two bytes beyond the end. The list initialiser evaluates its elements in written order, so the five calls chain correctly, and each column shrinks to one line containing only what is particular to it.

A simpler helper could take the start as an argument and compute only the end. That would shorten the text but leave the starts as hand-made sums, which is the part that goes wrong when a column is widened. Another option is to sum the lengths over the finished list to get the record size. The running position already ends on that figure, so a second pass would just be a second statement of the same rule.

I keep the length as an explicit argument instead of deriving it from siType and lPrec. The comment describes the two cases in use: lPrec plus 1 for type 96, and 8 for type 2. Turning that into a branch would make the helper claim knowledge of types this table does not use. The column ids also stay explicit, because the index refers to its key column by id through siColIdxId, and a visible number is easier to match than an implied one.

Two private constants hold what is shared across the initialisers. ColumnGap is the 2, and PatTypeLen is the 7 that both the first column and the key need. With them lKeyLen becomes PatTypeLen + ColumnGap, still 9, and it follows PatType if that column ever changes. lBufSize 90 remains a literal: I see no rule in these lines that produces it from 72, and inventing one would be guessing.

The types need a little care. Judging by the prefixes and the short array in siColIdxId, the si members are probably short and the l members int or wider, so the helper takes short for the id and type and int for the rest. The list counts are ints and need a cast to short before going into siNumCol and siNumIdx. With five columns and one index that cast loses nothing. The declarations of the header types should still be checked against this when it is built.

Taking Description as an example, today's descriptor simply states 9, 40 and 31. Under the new lines the position arrives as 0 + 7 + 2 = 9, the end is 9 + 31 = 40, and the position moves on to 42, which is the start Inactive has now. After RecallTypeLimit it stands at 62 + 8 + 2 = 72, and that goes into lRecSize. If Description were widened to length 41, the present lines would need six later positions and the record size rewritten as well as its own end; the new ones would yield 52 for Inactive and 82 for the record by themselves.

A test should pin the finished description, not the helper: all seven members of each of the five columns, with the counts, lRecSize 72, lBufSize 90 and lKeyLen 9, read through GetTableDefn. It is also worth asserting that constructing the class twice gives equal figures, since the running position is a local that starts from 0 each time. The comment over the header initialiser has to explain where the record size now comes from, while the one above the columns still describes the chain correctly.

@@ -10,6 +10,11 @@
 
     public class PATTYPE
     {
+        // Bytes added to each column's length, both between positions and in key lengths.
+        private const int ColumnGap = 2;
+        // PatType's lMaxLen, needed by the column itself and by the primary key.
+        private const int PatTypeLen = 7;
+
         //------------------------------------------------------------------------------------------------------------------------
         public System.Collections.Generic.List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PATTYPE_col { get; set; }
 
@@ -25,52 +30,35 @@
         /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return (PATTYPE_tab); }
 
+        /// <summary>
+        /// Describes the column that starts at nextPos and moves nextPos to the start of the one after it.
+        /// </summary>
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol NextColumn(
+            short colId, string name, short type, int prec, int maxLen, ref int nextPos)
+        {
+            int begPos = nextPos;
+            int endPos = begPos + maxLen;
+            nextPos = endPos + ColumnGap;
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen
+            };
+        }
+
         //------------------------------------------------------------------------------------------------------------------------
         public PATTYPE()
         {
             // Positions chain with a two-byte gap: PatType spans 0 to 7, so Description starts at
             // 9 and ends at 9 + 31 = 40. siType 96 columns take lPrec plus 1 bytes, and the three
             // siType 2 columns take 8 bytes although their lPrec is 5.
+            int nextPos = 0;
             this.PATTYPE_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 1, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "StartChkRequired",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "RecallTypeLimit",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 62,
-                    lEndPos = 70,
-                    lMaxLen = 8
-                }
+                NextColumn(1, "PatType", 96, 6, PatTypeLen, ref nextPos),
+                NextColumn(2, "Description", 96, 30, 31, ref nextPos),
+                NextColumn(3, "Inactive", 2, 5, 8, ref nextPos),
+                NextColumn(4, "StartChkRequired", 2, 5, 8, ref nextPos),
+                NextColumn(5, "RecallTypeLimit", 2, 5, 8, ref nextPos)
             };
 
             // The only index names its key column by siColId, so the 1 in the key is PatType.
@@ -85,19 +73,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = PatTypeLen + ColumnGap,
                 siColIdxId = new short[]
                     { 1 }
             });
 
-            // Created last so that pColumn and pIndex receive the built lists. lRecSize 72 is the
-            // sum of lMaxLen plus 2 over the five columns (9 + 33 + 10 + 10 + 10), matching
-            // RecallTypeLimit's lEndPos 70 plus 2. siPrimaryIdx 0 is the list position of the only
-            // index.
+            // Created last so that pColumn and pIndex receive the built lists. After the five
+            // columns nextPos is the record size: RecallTypeLimit's lEndPos 70 plus 2, so 72.
+            // siPrimaryIdx 0 is the list position of the only index.
             this.PATTYPE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "PATTYPE", siNumCol = 5, lRecSize = 72, lBufSize = 90, pColumn = PATTYPE_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = PATTYPE_idx
+                szTableName = "PATTYPE", siNumCol = (short)PATTYPE_col.Count, lRecSize = nextPos, lBufSize = 90,
+                pColumn = PATTYPE_col, siNumIdx = (short)PATTYPE_idx.Count, siPrimaryIdx = 0, pIndex = PATTYPE_idx
             };
 
         } // end constructor
